The message service keeps every message for as long as it exists, so one noisy source makes the list grow without end. Clearing it also happens silently, so anything displaying earlier messages goes stale. Keep only the most recent messages of each severity, 500 by default, with another limit selectable when the service is created and limits below one rejected. A flood of informational messages must never push out errors. Users of the service class should be told which messages have gone, whether displaced or cleared. Returned messages and counts should cover only what is still stored.

Storing a message today means appending it to _messages under _lock and then raising MessageAdded. Nothing on that path ever takes anything out. The one thing that empties the list is ClearMessages, and that depends on somebody calling it. The program registers this service as a singleton, so in practice the list lives as long as the application does, and a component that reports the same warning every few seconds adds to it the whole time.

The second gap is written down in the code itself. The comment in ClearMessages says that clearing raises no event, so subscribers holding earlier messages are not told they were removed. The settings window has an OnMessageAdded handler, so at least one part of the program reacts to messages as they arrive. Anything that builds its own display that way has no signal for when to take an entry out again.

I treat these as one problem. As soon as the service starts discarding old messages by itself, the silence around removal matters far more, because messages then disappear without any user action. A limit with no notice would make every live display drift away from the store, so the limit and the notice belong together, and clearing can use the same notice.

The simplest limit is a single total, dropping the oldest message whatever it is. I reject that because severities are not equally valuable. With a total of 500, one error followed by 500 informational messages loses the error, which is exactly the entry someone opens the list to find. A limit per severity avoids this: a new message can only displace older ones of its own kind. The store is still bounded, at 1500 messages with the default, given the three severities that the counts tuple reports.

Trimming happens right after the append, inside the same lock. I count the stored messages of the severity just added and subtract the limit. If the result is zero or less, nothing leaves. Otherwise I take that many from the front of the matching messages; the list is in order of adding, so the first matches are the oldest. Because append and trim share one lock, no other thread can read the list while it is over the limit.

Take a service created with a limit of 2 that receives informational messages a and b, an error x, and then an informational c. Under the present behaviour the list ends as a, b, x, c, and subscribers hear four additions. With the limit, adding c makes three informational messages, the excess is 1, and a leaves. The list is b, x, c, and after the addition of c is announced, a removal carrying just a follows. The error is untouched, although it arrived later than a and b.

With the default limit, the 500th informational message gives an excess of 0 and nothing is removed. The 501st gives 1, and the very first one goes. For clearing, a store with three messages is emptied today without a word; afterwards the same call empties it and raises one removal that carries all three. Clearing an empty store raises nothing, since a notice with no messages in it only makes handlers do pointless work.

I could keep a running counter per severity instead of counting on each addition. That is faster, but it is a second record of the same fact, and it has to be kept right in the append, the trim and the clear. Severity on a message is probably settable after creation, in which case a counter could also drift from the list. Counting over a list that is now bounded is cheap enough, and it is always correct for what is stored at that moment.

Both notices have to fire outside the lock. The existing comment explains why: handlers run on the caller's thread and can call back into the service. I hold on to that property by assigning the removed messages to a local inside the lock and raising the event after it is released. The comment speaks only of the list append and of MessageAdded, so it needs to cover the trim and the second event too.

I raise MessageAdded first and the removal second. Existing subscribers then get their notification at the same point as before, whatever a removal handler does. The price is that a display which follows both events briefly holds one entry more than the store, which does no harm. Across threads the order is not guaranteed: a message added on one thread can be cleared by another before its own addition is announced. That is inherent in raising events after the lock is released, and a handler should tolerate a removal for a message it does not know.

The removal event carries a read-only list rather than a single message. Clearing can drop many at once, and one notification lets a display refresh once instead of once per entry. For a displaced message the list normally holds one item, and handlers need only one code path for both cases.

Construction has to stay compatible. The tests create the service with no arguments, and the container registration names only the types, so a parameterless constructor remains and passes the default on. A second constructor takes the limit. The container should keep choosing the parameterless one, as nothing probably registers a bare integer. A limit below 1 would discard each message the moment it is stored, so I reject it with ArgumentOutOfRangeException instead of accepting a service that remembers nothing.

Callers will notice one thing in the reading methods even though their logic can stay: the returned list and the counts describe what is still stored, so a count stops rising once its severity is full. The return descriptions should say so. The new event lives on the class. IMessageService is defined elsewhere, and exposing removals through it is a separate step that still has to be checked against any other implementations.

Tests should use a small limit and pin down the a, b, x, c sequence: the remaining messages, their order, the counts of 2, 0 and 1, and the single removal carrying a. Further cases are exactly reaching the limit with no removal, clearing with and without stored messages, a limit of 0 being rejected and a limit of 1 keeping the newest message. One more test should read the messages from inside a removal handler and see that the removed ones are already gone.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// Simple message service for storing application messages
+/// Message service that stores the most recent application messages, up to a limit for each
+/// severity, and reports the messages that leave the store
 /// </summary>
 public class MessageService : IMessageService
 {
@@ -32,11 +33,46 @@
     /// </summary>
     private readonly List<AppMessage> _messages = [];
     private readonly object _lock = new();
+    private readonly int _maxPerSeverity;
+    
+    /// <summary>
+    /// Number of messages of each severity kept when no other limit is given
+    /// </summary>
+    public const int DefaultMaxPerSeverity = 500;
+    
+    /// <summary>
+    /// Create a message service with the default limit
+    /// </summary>
+    public MessageService() : this(DefaultMaxPerSeverity)
+    {
+    }
+    
+    /// <summary>
+    /// Create a message service that keeps the given number of messages of each severity
+    /// </summary>
+    /// <param name="maxPerSeverity">Messages kept for each severity, at least 1</param>
+    public MessageService(int maxPerSeverity)
+    {
+        // A limit below 1 would drop each message as soon as it was added.
+        if (maxPerSeverity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPerSeverity));
+        }
+        
+        _maxPerSeverity = maxPerSeverity;
+    }
     
     /// <summary>
     /// Event raised when a message is added
     /// </summary>
     public event EventHandler<AppMessage>? MessageAdded;
+    
+    /// <summary>
+    /// Event raised when messages leave the store, either because a newer one of the same severity
+    /// took their place or because all messages were cleared. Carries the removed messages, oldest
+    /// first.
+    /// </summary>
+    public event EventHandler<IReadOnlyList<AppMessage>>? MessagesRemoved;
     
     /// <summary>
     /// Add an informational message
@@ -79,21 +115,47 @@
             Message = message
         };
         
-        // Only the list append is locked; MessageAdded fires after the lock is released, on the
+        // Only the list changes are locked; both events fire after the lock is released, on the
         // caller's thread, so handlers can call back into this service.
+        IReadOnlyList<AppMessage> removed;
         lock (_lock)
         {
             _messages.Add(appMessage);
-        }
-        
-        // Raise the event
+            removed = TrimToLimit(severity);
+        }
+        
+        // Raise the events, the new message first
         MessageAdded?.Invoke(this, appMessage);
+        RaiseMessagesRemoved(removed);
+    }
+    
+    /// <summary>
+    /// Remove the oldest messages of one severity beyond the limit. The caller must hold _lock.
+    /// </summary>
+    /// <param name="severity">Severity level to trim</param>
+    /// <returns>The removed messages, oldest first</returns>
+    private IReadOnlyList<AppMessage> TrimToLimit(MessageSeverity severity)
+    {
+        var excess = _messages.Count(m => m.Severity == severity) - _maxPerSeverity;
+        if (excess <= 0)
+        {
+            return [];
+        }
+        
+        // The list is in order of adding, so the first matches are the oldest.
+        var removed = _messages.Where(m => m.Severity == severity).Take(excess).ToList();
+        foreach (var message in removed)
+        {
+            _messages.Remove(message);
+        }
+        
+        return removed.AsReadOnly();
     }
     
     /// <summary>
     /// Get all messages
     /// </summary>
-    /// <returns>A read-only list of all messages</returns>
+    /// <returns>A read-only list of all messages still stored, oldest first</returns>
     public IReadOnlyList<AppMessage> GetMessages()
     {
         lock (_lock)
@@ -105,22 +167,37 @@
     }
     
     /// <summary>
-    /// Clear all messages
+    /// Clear all messages and raise MessagesRemoved with the ones that were stored
     /// </summary>
     public void ClearMessages()
     {
-        lock (_lock)
-        {
-            // Clearing raises no event, so subscribers holding earlier messages are not told they
-            // were removed.
+        IReadOnlyList<AppMessage> removed;
+        lock (_lock)
+        {
+            removed = _messages.ToList().AsReadOnly();
             _messages.Clear();
         }
+        
+        RaiseMessagesRemoved(removed);
+    }
+    
+    /// <summary>
+    /// Raise MessagesRemoved unless nothing was removed. The caller must not hold _lock.
+    /// </summary>
+    /// <param name="removed">The removed messages</param>
+    private void RaiseMessagesRemoved(IReadOnlyList<AppMessage> removed)
+    {
+        if (removed.Count > 0)
+        {
+            MessagesRemoved?.Invoke(this, removed);
+        }
     }
     
     /// <summary>
     /// Get the count of messages by severity
     /// </summary>
-    /// <returns>Tuple with counts for each severity level</returns>
+    /// <returns>Tuple with counts of the messages still stored for each severity level, so a count
+    /// stops rising once that severity reaches its limit</returns>
     public (int info, int warning, int error) GetMessageCounts()
     {
         lock (_lock)
